The lending confirmation popup closes on the first tick of a fixed 500 ms timer. The screen that opens it cannot choose a longer time, and the popup has no close button. That is too short to check a name, a number and dates.

A caller should be able to say, when creating the popup, how many milliseconds it stays, with zero or less meaning it waits for the operator. Such popups close early on a click or Escape, and timed ones show how much time is left. However they close, the result remains OK. Popups created as today must behave exactly as before.

The popup's lifetime is decided by two things that a caller cannot reach. The timer's interval is set to 500 while the form is built, and the tick handler sets DialogResult to OK and closes the form the first time it runs. Nothing between those two points asks who opened the popup or how much there is to read, so every instance vanishes about half a second after it appears.

Half a second is enough to notice that something was confirmed, but not enough to compare a member's name and number with the card on the desk. A screen that wants a real check has no way to ask for it. The form also has ControlBox set to false and FormBorderStyle set to None, so if the time were simply made longer, the operator would be stuck with it. A longer display time and a way to close early therefore belong together.

I don't want to raise the 500 for everyone. The return screen creates the popup with six arguments and gets the quick flash, and a busy desk probably relies on that. A longer default would slow down each book. So the choice becomes an extra constructor argument, _DisplayTime, on an overload that chains to the six-argument constructor. Existing calls still bind to the constructor they use now, and the field displayTime stays 0 for them.

A settable property would also work, but it would raise questions I would rather avoid, such as what happens when it is set after the form is on screen. The time is a decision made along with the other values, so the constructor is the natural place. It also lets me attach the click and key handlers only for popups that asked for them.

That restriction matters. If every popup reacted to input, a stray click during the present 500 ms would cut it short, which is a change nobody asked for. For the same reason the only key I accept is Escape. Library desks probably use barcode scanners that type digits and finish with Enter, and an Enter from the next scan should not wipe out a confirmation the operator is still reading.

A click has to work anywhere on the popup. In Windows Forms a click on a label does not raise Click on its parent, so a handler on the form alone would miss nearly the whole surface. HookDismiss therefore walks the control tree from the form down and attaches the same handler to each control. That covers the labels without listing them by name. KeyPreview is turned on so that Escape reaches the form whatever holds the focus, and the hand cursor hints that a click does something.

For timed popups I want the remaining time to be visible, otherwise the window still disappears without warning. A thin bar, panel_remain, sits close to the bottom edge. The form's client area is 0x132 by 0xca, that is 306 by 202, and the bar starts at x 8, y 195, with a width of 288 and a height of 3. Because some layouts are probably shorter than that, the overload recomputes Top as the client height minus 7, which gives the same 195 at full height. The bar is created hidden and is only made visible when the requested time is above zero.

The countdown measures elapsed time rather than counting ticks. Windows Forms timers run late when the message loop is busy, and counted ticks would add those delays up. The Shown handler records Environment.TickCount, and each tick subtracts it from the current value. I wrap that subtraction in unchecked because TickCount wraps round to negative on a machine that has been up for weeks, and the difference still comes out right.

Take a request for 2000 ms. Under the present lines it cannot be expressed, and the form closes on the tick at about 500 ms. Under the new lines a tick at 500 ms elapsed finds 1500 left, sets the bar to 288 * 1500 / 2000 = 216 pixels, and returns without closing. A tick at 1950 ms finds 50 left, sets the bar to 7 pixels and shortens the interval to 50, so the close comes near 2000 and not a full step later. The multiplication is done in long, since a very large display time would otherwise overflow an int.

Small values need care too. With 250 ms the ticks fall at roughly 100 and 200, then the last wait is cut to 50. With 40 ms the first interval is 40 and not 100, because the overload takes the smaller of the step and the requested time. Interval must be above zero, and both assignments guarantee that, since each runs only when the time in question is positive.

Zero or less means there is no limit. In that case the Shown handler returns before starting the timer, so the form stays until it is dismissed. I prefer that to throwing on a negative value: the result is visible and the operator can always close it. The check also looks at dismissible, because an instance made through the older constructor has displayTime 0 as well and must still start its timer. Without that condition every existing popup would hang open.

All ways out go through CloseWithOK, so a ShowDialog caller gets DialogResult.OK whether time ran out or the operator clicked. Returning Cancel for an early close would be wrong, because the transaction is already done and the popup only reports it. Dismiss stops the timer first, because a form shown with ShowDialog is not disposed by closing and its timer would otherwise carry on ticking. I leave the timeout path without that stop, so the old behaviour stays as it is.

The rest of the program needs no change. The lending screen has a delegate that takes a LentMsg, probably to close it from another thread, and the type and its base stay the same. Two comments do become false: the header, which speaks of a 500 ms timer closing the form, and the remark in the tick handler about closing on the first tick. Both need rewording to say which popups they apply to.

A test should pin the old path first: a popup built with six arguments closes on its first tick with OK, shows no bar and ignores clicks and Escape. For the new path it should check that 2000 leaves the form open after 500 ms with a shorter bar and then closes it with OK, and that 0 keeps it open with no bar. It should also check that a click on a label, a click on the background and Escape each close it with OK, and that Enter does not. The bar position is worth a look by eye in each layout.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost popup that confirms a lending transaction and then closes itself.
  * The constructor picks a layout by `mode` and appends the passed values to the caption prefixes
  * that InitializeComponent gives each label. Once the form is shown, a 500 ms timer closes it with
- * DialogResult.OK.
+ * DialogResult.OK. A caller can instead pass its own display time; that popup can also be closed
+ * early by a click or the Escape key, and shows a bar with the time left if it has a limit.
  */
 namespace DorraNia.Lent_Return
 {
@@ -22,6 +23,19 @@
         private Label label_msg;
         private Panel panel1;
         private Timer timer1;
+        private Panel panel_remain;
+
+        // Longest wait, in milliseconds, between two updates of the time-left bar.
+        private const int CountdownStep = 100;
+        // Width of the time-left bar when no time has passed yet.
+        private const int RemainBarWidth = 0x120;
+
+        // Display time chosen by the caller; 0 or less means that no limit was given.
+        private int displayTime = 0;
+        // True only for popups created with a display time of their own.
+        private bool dismissible = false;
+        // Environment.TickCount at the moment the form became visible.
+        private int shownAt = 0;
 
         public LentMsg()
         {
@@ -75,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Same layouts as the constructor without _DisplayTime, but the caller decides how many
+        /// milliseconds the popup stays. With 0 or less it stays until the operator closes it.
+        /// A click anywhere on the popup or the Escape key closes it early, also with OK.
+        /// </summary>
+        public LentMsg(int mode, string _UserName, string _UserCode, string _BookCode, string _LDate, string _RDate, int _DisplayTime)
+            : this(mode, _UserName, _UserCode, _BookCode, _LDate, _RDate)
+        {
+            this.displayTime = _DisplayTime;
+            this.dismissible = true;
+            this.Cursor = Cursors.Hand;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.LentMsg_KeyDown);
+            this.HookDismiss(this);
+            if (_DisplayTime > 0)
+            {
+                this.timer1.Interval = Math.Min(CountdownStep, _DisplayTime);
+                // Measured from the bottom edge, because the layouts differ in height.
+                this.panel_remain.Top = this.ClientSize.Height - 7;
+                this.panel_remain.Visible = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -95,6 +132,7 @@
             this.label_user = new Label();
             this.label_msg = new Label();
             this.timer1 = new Timer(this.components);
+            this.panel_remain = new Panel();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.panel1.BackColor = Color.White;
@@ -152,11 +190,18 @@
             this.label_msg.TextAlign = ContentAlignment.MiddleCenter;
             this.timer1.Interval = 500;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            this.panel_remain.BackColor = Color.FromArgb(0x40, 0x40, 0x40);
+            this.panel_remain.Location = new Point(8, 0xc3);
+            this.panel_remain.Name = "panel_remain";
+            this.panel_remain.Size = new Size(RemainBarWidth, 3);
+            this.panel_remain.TabIndex = 1;
+            this.panel_remain.Visible = false;
             base.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(0xbc, 0xcc, 0xe3);
             base.ClientSize = new Size(0x132, 0xca);
             base.ControlBox = false;
             base.Controls.Add(this.panel1);
+            base.Controls.Add(this.panel_remain);
             base.FormBorderStyle = FormBorderStyle.None;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -175,12 +220,79 @@
         /// </summary>
         private void LentMsg_Shown(object sender, EventArgs e)
         {
+            if (this.dismissible && (this.displayTime <= 0))
+            {
+                // No time limit: only a click or the Escape key closes the popup.
+                return;
+            }
+            this.shownAt = Environment.TickCount;
             this.timer1.Start();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // A ShowDialog caller receives OK when the form closes on the first tick.
+            // Without a display time from the caller, the first tick closes the form.
+            if (this.displayTime > 0)
+            {
+                // TickCount wraps around; the unchecked difference stays correct when it does.
+                int elapsed = unchecked(Environment.TickCount - this.shownAt);
+                int left = this.displayTime - elapsed;
+                if (left > 0)
+                {
+                    this.ShowTimeLeft(left);
+                    return;
+                }
+            }
+            this.CloseWithOK();
+        }
+
+        /// <summary>
+        /// Shrinks the bar in proportion to the time left and plans the next tick.
+        /// </summary>
+        private void ShowTimeLeft(int left)
+        {
+            this.panel_remain.Width = (int)((long)RemainBarWidth * left / this.displayTime);
+            // The last wait is shortened so that the popup does not overstay by a whole step.
+            this.timer1.Interval = Math.Min(CountdownStep, left);
+        }
+
+        /// <summary>
+        /// A click on a label or panel does not reach the form, so every control gets the handler.
+        /// </summary>
+        private void HookDismiss(Control target)
+        {
+            target.Click += new EventHandler(this.Dismiss_Click);
+            foreach (Control child in target.Controls)
+            {
+                this.HookDismiss(child);
+            }
+        }
+
+        private void Dismiss_Click(object sender, EventArgs e)
+        {
+            this.Dismiss();
+        }
+
+        private void LentMsg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is left out on purpose: a barcode scanner may send it after each code.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Dismiss();
+            }
+        }
+
+        private void Dismiss()
+        {
+            // A form closed after ShowDialog is not disposed yet, so its timer would keep running.
+            this.timer1.Stop();
+            this.CloseWithOK();
+        }
+
+        private void CloseWithOK()
+        {
+            // A ShowDialog caller receives OK whether the time ran out or the operator closed it.
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
